Every reply waiting in the two server queues is handed to listeners in a single frame. When many arrive together, all of their handlers run in that frame, the game can hitch, and network threads wait on the lock throughout.

We want an optional limit on how many replies, successful and failed together, are handed out per frame. It should be settable on the manager and off by default, so existing scenes behave as they do now. Replies over the limit must stay queued in order. Game code should also be able to ask how many replies are still waiting.

Update has two loops, one over the successful replies and one over the errors, and each runs until its queue is empty. Nothing in either loop bounds the work. Raising an event runs every subscribed handler on the spot, so the cost of a frame is the number of queued replies times whatever the listeners do with each one. After a burst, or after a spell in which the component is disabled and replies pile up, that whole cost lands in one frame.

The lock makes this a little worse. Each loop raises its events while holding the lock on its queue, and the existing comment says that network threads adding replies wait until the whole queue is drained. A bound on the number of replies per frame therefore also bounds how many handlers run under one hold of the lock. It does not remove the wait, and I am not trying to move the raising outside the lock, because that would change how a reply enqueued by a handler is treated.

I want a count and not a time budget. A time budget adapts better to slow handlers, but it makes the number of replies per frame depend on the machine, which is hard to test and hard to reason about when a screen waits for a reply. A count is predictable, and whoever tunes it knows roughly how heavy their own listeners are. A public int on the component fits, since it shows up in the inspector and can equally be set from code where the manager is created with AddComponent, as the example scene does.

The default has to mean no limit. The tests subscribe to events such as OnUserLogin and OnServerResponseError, and probably rely on one Update delivering everything that is queued. So zero or less means unlimited. Inside Update I turn that into int.MaxValue, which lets both loops use the same condition without a special branch, and no real queue gets near that number in one frame.

The next question is whether each queue gets its own limit or both share one. Today successful replies are always handled before errors within a frame. With separate limits, an error could be raised while successful replies from the same burst are still waiting, so a listener would see a new ordering across frames. One shared allowance, spent on the success queue first, avoids that: the error loop has something left only if the success loop ends because its queue is empty. The price is that errors wait longer if successes keep arriving faster than the limit, but in that case the limit is too low for the traffic and the backlog grows anyway.

Take five successful replies and two errors queued before a frame. Under the present loops, that one Update raises OnServerResponse five times and OnServerResponseError twice. With the limit at 3 and nothing new arriving, the first frame raises three successes, the second raises the remaining two and then one error, and the third raises the last error. With the limit at 0, the allowance is int.MaxValue and all seven go out in the first frame, exactly as now.

Handlers that enqueue a reply themselves need a look. Monitor locks are re-entrant, so such a reply joins the queue while the loop is running. It is still picked up in the same loop as long as the allowance lasts, and otherwise it waits for a later frame behind the older ones. That also means a handler which always enqueues another success can no longer hold Update forever once a limit is set. The comment above the first loop currently promises a full drain and same-loop processing without condition, so it has to be reworded, and the summary at the top of the file should mention the limit too.

Once replies can be held back, game code needs a way to see that. A loading screen may want to wait until nothing is pending, and someone tuning the limit wants to notice a growing backlog. A static read-only property that adds the two queue counts covers both. It takes each lock in turn and not one inside the other, so the sum is a close snapshot and not an atomic one. Read from within a handler, it leaves out the reply being handled, because that reply is already dequeued. In the example above it reads 4, 1 and 0 after the three frames.

I read the limit once at the start of Update, so a handler that changes it affects the next frame and not the current one. I also count a reply as spent before raising its event. A throwing handler still leaves Update at once, as it does today, and the rest of the queue stays for the next frame.

The tests should pin the seven-reply example at limit 3 frame by frame, including the order and the pending count after each frame. They should also check that 0 and a negative value both deliver everything in one frame, and that a reply enqueued by a handler goes out in the same frame when allowance remains and in the next one when it does not.

@@ -1,7 +1,8 @@
 /*
  * Turns raw server replies into typed game events on Unity's main thread. Network code enqueues
  * ServerResponse objects into the static queues of ServerResponseQueue, and Update drains them
- * each frame and raises OnServerResponse or OnServerResponseError. While enabled, the instance
+ * each frame, or as many as m_MaxResponsesPerFrame allows when that is set, and raises
+ * OnServerResponse or OnServerResponseError. While enabled, the instance
  * listens to those two events, logs each reply and hands it to a public static Process method
  * chosen by message type. That method splits the pipe-delimited reply, or reuses the data attached
  * to the request, and raises one typed event such as OnUserLogin or OnGameList. The Process
@@ -19,6 +20,12 @@
 	/// </summary>
 	public static JALVIBEXServerManager m_Instance;
 	
+	/// <summary>
+	/// Most replies, successful and failed together, that one Update hands to listeners. Zero or
+	/// less means no limit. Replies over the limit stay queued, in order, for later frames.
+	/// </summary>
+	public int m_MaxResponsesPerFrame = 0;
+	
 	void Awake()
 	{
 		if (JALVIBEXServerManager.m_Instance == null)
@@ -51,14 +58,19 @@
 	
 	void Update()
 	{
+		// Both queues share one allowance, spent on successful replies first. An error is thus
+		// only raised once no successful reply is left waiting, with or without a limit.
+		int l_Remaining = (m_MaxResponsesPerFrame > 0) ? m_MaxResponsesPerFrame : int.MaxValue;
+		
 		// Events are raised inside the lock, so network threads adding replies wait until the
-		// whole queue is drained. Monitor locks are re-entrant, so a handler that enqueues a reply
-		// on the main thread gets it processed in this same loop. Successful replies are always
-		// handled before errors within a frame.
+		// loop ends. Monitor locks are re-entrant, so a handler that enqueues a reply on the main
+		// thread gets it processed in this same loop while the allowance lasts, and in a later
+		// frame otherwise. Successful replies are always handled before errors within a frame.
 		lock (ServerResponseQueue.m_ServerResponses)
 		{	
-			while (ServerResponseQueue.m_ServerResponses.Count > 0)
-			{
+			while (l_Remaining > 0 && ServerResponseQueue.m_ServerResponses.Count > 0)
+			{
+				--l_Remaining;
 				ServerResponse l_ServerResponse = ServerResponseQueue.m_ServerResponses.Dequeue();
 				// Fire event
 				JALVIBEXServerManager.OnServerResponseEvent(l_ServerResponse.m_ServerStateObject, l_ServerResponse.m_Response);
@@ -67,12 +79,36 @@
 		
 		lock (ServerResponseQueue.m_ServerResponseErrors)
 		{	
-			while (ServerResponseQueue.m_ServerResponseErrors.Count > 0)
-			{
+			while (l_Remaining > 0 && ServerResponseQueue.m_ServerResponseErrors.Count > 0)
+			{
+				--l_Remaining;
 				ServerResponse l_ServerResponseError = ServerResponseQueue.m_ServerResponseErrors.Dequeue();
 				// Fire event
 				JALVIBEXServerManager.OnServerResponseErrorEvent(l_ServerResponseError.m_ServerStateObject, l_ServerResponseError.m_Response, l_ServerResponseError.m_ErrorMessage);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Number of replies, successful and failed together, still waiting to be handed to listeners.
+	/// A reply whose event is being raised is no longer counted.
+	/// </summary>
+	public static int PendingResponseCount
+	{
+		get
+		{
+			// The queues are counted one after the other, so a reply that arrives in between may
+			// be missed until the next read.
+			int l_Count = 0;
+			lock (ServerResponseQueue.m_ServerResponses)
+			{
+				l_Count += ServerResponseQueue.m_ServerResponses.Count;
+			}
+			lock (ServerResponseQueue.m_ServerResponseErrors)
+			{
+				l_Count += ServerResponseQueue.m_ServerResponseErrors.Count;
+			}
+			return l_Count;
 		}
 	}
 
